Queue rows built from the database always report 0 for MinutesInStage, even though each row knows when the stage began. Anyone relying on that number sees no wait at all. Rows should come back with the whole minutes spent in the stage when read, never negative, and 0 when no stage time is recorded. Because rows are held in a cached list, callers should also be able to get the count for a later moment.

The constructor that takes a reader sets TimeInStage from its column, leaving it null when the column is null, and goes straight on to CheckInTime. Nothing assigns MinutesInStage, and the header comment says as much: it is never read and stays 0. So a row whose stage began at 14:30:00 and which is read at 14:42:59 has the right TimeInStage next to a MinutesInStage of 0, which looks like a patient who has just arrived in the stage.

The obvious alternative is to read a MinutesInStage column as the other fields are read. I don't want that, because I don't know that the query returns one, and the reader's indexer throws when a column name is absent, which would break every row. TimeInStage is already loaded, so I can derive the number from it. The name could suggest a duration, but the value is a nullable date, so I take it as the moment the stage began; that is worth confirming against the query.

A count fixed at load goes stale, and MemCachedDIGEST keeps these rows in QueuingDigestList. Turning MinutesInStage into a value computed from the clock on each access would change how the property behaves for anyone who assigns it. I prefer to keep it a stored number, filled once in the constructor, and put the arithmetic in a public method, MinutesInStageAt, that takes the time to count up to. A holder of an older row can ask again with a later time, and the stored number stays as it was. If some other code already fills MinutesInStage after construction, its assignment still wins; that should be checked, as it may then be redundant.

With the example above, the new constructor gives 12, since the cast to int drops the unfinished minute. A null TimeInStage gives 0, as now. The database clock may run a little ahead of the application's: a stage begun at 14:30:20 and read at 14:30:05 would come out negative over longer gaps, so any time at or before the start returns 0. TimeInStage loses its fraction of a second when parsed, which can only bring the next minute forward by less than a second. I use DateTime.Now on the assumption that the stored times are local; if they are probably UTC instead, the count would be off by the zone offset, so that needs checking too. A daylight saving change during a stage also shifts the count by the hour.

The header comment becomes false and has to describe the new value. Tests can skip the reader: set TimeInStage on an empty instance and call MinutesInStageAt with fixed times. They should pin 12 for 12 minutes 59 seconds, 13 for exactly 13 minutes, 0 for a null start, 0 for a start later than the given time, and MinutesInStage unchanged by the call.

@@ -2,7 +2,8 @@
  * Reads each queue column through the reader's indexer, turns it into text and parses that text,
  * so any column type whose text is a number or date is accepted. Because DBNull.ToString returns
  * an empty string, null text columns become empty strings, while nullable dates, Chair and PatsAge
- * stay null. MinutesInStage is never read and stays 0.
+ * stay null. MinutesInStage is not a column: it is counted from TimeInStage when the row is read
+ * and does not grow afterwards. MinutesInStageAt gives the count for any later moment.
  */
 namespace DPMS.Business.Caching.Digest.DTO
 {
@@ -48,6 +49,8 @@
             // ToString and Parse both use the current culture, so the date round-trips to the
             // second; fractions of a second are not carried over.
             TimeInStage = reader["TimeInStage"] == DBNull.Value ? (DateTime?)null : DateTime.Parse(reader["TimeInStage"].ToString());
+            // This line must follow the TimeInStage assignment, which it counts from.
+            MinutesInStage = MinutesInStageAt(DateTime.Now);
             CheckInTime = reader["CheckInTime"] == DBNull.Value ? (DateTime?)null : DateTime.Parse(reader["CheckInTime"].ToString());
             // TotalTime keeps the query's text as is and is never parsed.
             TotalTime = reader["TotalTime"].ToString();
@@ -68,5 +71,27 @@
             ProviderInitials = reader["ProviderInitials"].ToString();
             PatsAge = reader["PatsAge"] == DBNull.Value ? (int?)null : Int32.Parse(reader["PatsAge"].ToString());
         }
+
+        /// <summary>
+        /// Counts the whole minutes spent in the current stage up to the given time. A row that
+        /// has been kept for a while can be asked again with a later time; MinutesInStage itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="asOf">The time to count up to, on the same clock as TimeInStage.</param>
+        /// <returns>
+        /// The whole minutes, or 0 when TimeInStage is null or is not earlier than asOf.
+        /// </returns>
+        public int MinutesInStageAt(DateTime asOf)
+        {
+            // The database clock may run ahead of this machine's, so a start in the future
+            // counts as no wait rather than a negative one.
+            if (TimeInStage == null || asOf <= TimeInStage.Value)
+            {
+                return 0;
+            }
+
+            // The cast drops the unfinished minute: 12 minutes 59 seconds counts as 12.
+            return (int)(asOf - TimeInStage.Value).TotalMinutes;
+        }
     }
 }
